When the highlight effect is set up wrongly, it is hard to see why it doesn't work. A missing Image or sprite ends in a bare null reference exception, and a and b both left at zero give a meaningless slope with no complaint. In each case we want one clear console error naming the object and the cause, with the component switched off, including if it is enabled again later.

Awake reads im.sprite.uv straight after GetComponent<Image>(), so an object with no Image, or an Image with no sprite, fails on the minU line with a NullReferenceException. That exception says nothing about which of the two is missing. The zero case is quieter. With a and b both 0, k = -realA / realB is 0 / 0, which is NaN for floats, and the first test, k > 100, is false for NaN. Nothing there reports a problem, and the offsets worked out from k are then probably NaN as well, so the highlight most likely never shows properly and nobody is told why.

I want to check these conditions in Awake, where the inputs are first used, and report them through one small helper, FailSetup, that logs the reason with the object's name and sets enabled to false. Passing this as the log context lets someone click the message and land on the object. Catching the exception instead would not separate the missing Image from the missing sprite, and would do nothing for the zero case, which throws nothing. Substituting a default slope for 0 and 0 would hide a configuration mistake behind a direction nobody chose.

Disabling the component in Awake keeps OnEnable from running at first, but other code or the inspector can enable it again. OnEnable currently starts GlowingCoroutine unconditionally, and after a failed setup there is no material for it to drive. So OnEnable also checks material and goes through the same helper. I don't retry the setup there: that would mean moving the whole of Awake's work, and a sprite assigned late already fails today. The message says that Awake did not complete, which points back to the first error.

Take a = 0 and b = 0 on an object called Banner with a valid sprite. Today k becomes NaN and Awake carries on. With the check, the console shows: Glowing on "Banner" is disabled: a and b are both 0, so the line has no direction. Now take a = 1 and b = 0: k is negative infinity, which the existing comment says is treated as a vertical line, and it must keep working, so the check requires both to be 0. With a = 0 and b = 1 the slope is simply zero and also stays valid.

Two visible consequences follow. A broken setup logs an error instead of throwing, and with both coefficients at 0 the component now stops, leaving maxCoefValue and minCoefValue at their inspector values, so the comment on them needs a qualification. A test should cover the missing Image, the missing sprite and the double zero, each expecting its own message and enabled being false, then enable the component again and expect it to be switched off once more. It should also confirm that a = 1, b = 0 logs nothing.

@@ -29,7 +29,8 @@
     private float realB;
     private float realA;
 	/// <summary>
-	/// Awake overwrites any inspector values here with the smallest and largest value of x - k*y
+	/// Unless setup fails, Awake overwrites any inspector values here with the smallest and
+	/// largest value of x - k*y
 	/// over the sprite's UV corners.
 	/// </summary>
 	public float maxCoefValue;
@@ -47,11 +48,26 @@
         realA = b < 0 ? -1f*a : a;
         realB = b < 0 ? -1f*b : b;
         var im = GetComponent<Image>();
+        if (im == null)
+        {
+            FailSetup("there is no Image component on this object");
+            return;
+        }
+        if (im.sprite == null)
+        {
+            FailSetup("the Image has no sprite to take UV coordinates from");
+            return;
+        }
+        if (a == 0f && b == 0f)
+        {
+            FailSetup("a and b are both 0, so the line has no direction");
+            return;
+        }
         var minU = im.sprite.uv.Min(x => x.y);
         var maxU = im.sprite.uv.Max(x => x.y);
         // Slopes steeper than 100 in either direction are treated as a vertical line: k becomes 0
         // and only the sign is kept. This also absorbs the infinity produced when b is 0 and a is
-        // not.
+        // not. Both being 0 would give NaN and is rejected above.
         k = -realA / realB;
         if (k > 100)
         {
@@ -97,11 +113,25 @@
 
     /// <summary>
     /// Unity stops coroutines when the object is disabled, so each enable restarts the sweep,
-    /// including delayBeforeStart.
+    /// including delayBeforeStart. A component whose setup failed is switched off again.
     /// </summary>
     public void OnEnable()
     {
+        if (material == null)
+        {
+            FailSetup("setup did not complete in Awake, so there is no material to animate");
+            return;
+        }
         StartCoroutine(GlowingCoroutine());
+    }
+
+    /// <summary>
+    /// Reports why the highlight cannot run and switches the component off.
+    /// </summary>
+    private void FailSetup(string reason)
+    {
+        Debug.LogError("Glowing on \"" + name + "\" is disabled: " + reason, this);
+        enabled = false;
     }
 
     IEnumerator GlowingCoroutine()
